The map page only reacts properly when portfolios are added. Removing or replacing a portfolio leaves its old pins behind, and a reset empties the map even when the collection still holds portfolios. Changes to a portfolio's own facilities and buildings never reach the map, and a previous binding context can still influence the page.

Pins should always match the current model's portfolios, including after returning to the page. Pins for objects that remain should stay in place with refreshed details, and a portfolio without an object list should simply have no pins. Otherwise users open tasks from outdated pins.

The pins are written once and then mostly forgotten. Portfolios_CollectionChanged has a case for Add, which creates pins and appends them to the map, and a case for Reset, which clears the map. Nothing else has a case, and the summary above the method says so openly: a Remove leaves existing pins in place. The user then sees a building that is no longer in any portfolio, and since the pin's Tag carries the coded object into the tasks page, tapping its info window still acts on it.

The root cause is that the page keeps no record of which pin came from which portfolio. Add throws the association away as soon as the pins are on the map, and the multi-portfolio CreatePins overload flattens everything through SelectMany. When a Remove arrives with a portfolio in OldItems, there is nothing to look up. So before any further case can be handled, I need bookkeeping: one entry per pinned portfolio, holding that portfolio and its own list of pins.

A concrete case: portfolio A yields two pins and portfolio B yields four, so the map shows six. Removing A raises Remove, the present switch falls through, and six pins remain. With the entries, the Remove case finds A's entry, takes its two pins off the map, and four are left. Replacing A with a portfolio C that yields three pins also leaves six today, with C absent; under the new handling A's two go, C's three arrive, and the map shows seven.

Reset deserves its own thought. The present case clears the pins and stops, which is right when the collection has been emptied. But Reset only says that the contents changed drastically, and range-style collections commonly raise it after a bulk replacement. If A is swapped for B in bulk and a single Reset is raised, today's result is zero pins while the collection holds B. Clearing and then pinning whatever the collection now contains gives four, and still gives zero after a plain clear. Move needs nothing, because order does not affect a map.

The simplest alternative is to clear and rebuild every pin on any change. It needs no bookkeeping, but it throws away pins the user may be looking at, including an open info window, whenever an unrelated portfolio changes. The Add case already works incrementally, so I stay with that approach and make the other cases equally precise.

For the bookkeeping I prefer a list of entries over a dictionary keyed by PortfolioVM. I have not checked whether that class defines its own equality, and a dictionary would also reject the same portfolio appearing twice, which today's Add case simply pins twice. A list searched by reference keeps that behaviour: removing one occurrence removes one set of pins. The number of portfolios is probably small, so a linear search is fine.

Removing a pin from the map has a similar trap. If Pin compares by value, which I have not verified, a plain Remove could take out a different pin with the same label, address and position, leaving one whose Tag points at the wrong object. A short backwards loop over the map's pins with ReferenceEquals avoids depending on that.

The second gap is inside a portfolio. Its pins are computed from FacilitiesAndBuildings at the moment it is added, and the page subscribes only to the outer collection and the model. If that inner list gains or loses a building later, the map does not notice. I want to listen to the portfolio and to its list, but whether either raises notifications still has to be checked, so both subscriptions are attempted through an interface test and quietly skipped when unsupported. A property change counts only when it names FacilitiesAndBuildings or carries an empty name, which by convention means everything.

When such a change comes in, I update rather than recreate. A fresh set of pins is computed for the portfolio and matched to the existing ones by Tag reference. A match keeps its pin object and takes over the new Position, Label and Address; an existing pin without a match leaves the map; a fresh pin without a match joins it. If a portfolio with two pinned buildings gains a third located one, the map shows two pins today and three afterwards, with the first two being the same pin objects as before.

Because the list can now be replaced while the page listens, it could also become null. Today's CreatePins guards only against a null portfolio, so I widen the guard to treat a missing FacilitiesAndBuildings as no pins. That also covers the initial pinning, where a null list would probably throw from the query, and it matches how a null portfolio is already treated.

Listening to portfolios raises a lifetime question: they may outlive this page, and a subscription would then keep it alive. The page already has an empty Disappearing handler, which is the natural point to let go. Its counterpart is a new Appearing handler that resumes listening and brings every entry up to date, since something may have changed on the tasks page in the meantime. That helps even with objects that never notify. Following has to be safe to repeat, because a portfolio can be pinned while the page is hidden, so each entry remembers exactly what it is subscribed to and drops that first.

The binding context handler has the same flaw at model level. It assigns the new model and subscribes, but never unsubscribes from the previous one. After a switch, an Add on the old model's Portfolios would still put pins on the map, and with a null context the old model's property changes would still reach a handler that works with this.model. Detaching the old model first, clearing its pins and then pinning the new model's portfolios if a map already exists closes that. I assume the model keeps the same Portfolios instance for its lifetime, as the single subscription already does.

Some things I deliberately leave alone. The handlers touch the map directly, as the existing collection handler does, so they share its assumption that notifications arrive on the UI thread; for the inner lists that should be confirmed. Individual coded objects are not observed one by one, so a single object's change shows up at the next list notification or when the page reappears. The constructor stays parameterless, and the UI test that waits for a MapPage should find it as before.

Tests should pin down the collection actions first: Remove and Replace drop exactly the affected portfolio's pins, a Reset over a non-empty collection ends with that collection's pins, and a Reset over an empty one ends with none. Next come the inner list: adding a building keeps the earlier pin instances, and removing one drops only its pin. I would add a portfolio held twice with one occurrence removed, a null FacilitiesAndBuildings, a swapped binding context where later changes to the old model have no effect, and a disappear and reappear cycle that picks up a changed label without duplicating pins.

@@ -2,7 +2,8 @@
  * Shows a map page that drops a pin for every located facility or building in the bound model's
  * portfolios, or a message when location access is missing. Once a MapPageModel arrives as the
  * binding context, the page marks it busy, which hides the map through a negated binding. It then
- * listens for portfolio changes and permission updates. When LocationPermission changes and is
+ * listens for portfolio changes, which keep the pins in step with the portfolios and their
+ * objects, and for permission updates. When LocationPermission changes and is
  * true, the map is built once and pinned from the current portfolios. It is then centred first on
  * the last known location and then on a more accurate fix. Showing it clears the busy flag so it
  * becomes visible.
@@ -43,6 +44,12 @@
         /// moves are skipped.
         /// </summary>
         private                Map          map;
+        /// <summary>
+        /// One entry per pinned portfolio, recording which pins on the map belong to it. A
+        /// portfolio that occurs twice in the collection has two entries. Stays empty while map is
+        /// null.
+        /// </summary>
+        private readonly       List<PortfolioPins> pinnedPortfolios = new List<PortfolioPins>();
 
         public MapPage()
         {
@@ -50,6 +57,7 @@
 
             NavigationPage.SetHasBackButton(this, false);
 
+            this.Appearing += this.MapPage_Appearing;
             this.Disappearing += this.MapPage_Disappearing;
             // The model is only known after the binding context is set, so subscriptions to it
             // happen in that handler rather than here.
@@ -76,8 +84,28 @@
             }
         }
 
+        /// <summary>
+        /// Catches up with everything that changed while the page was hidden. Does nothing on the
+        /// first appearance unless portfolios are already pinned.
+        /// </summary>
+        private void MapPage_Appearing(object sender, EventArgs e)
+        {
+            foreach (var entry in this.pinnedPortfolios.ToList())
+            {
+                this.Refresh(entry);
+            }
+        }
+
+        /// <summary>
+        /// Portfolios may outlive the page, so it stops listening to them while it is hidden. The
+        /// pins themselves stay on the map.
+        /// </summary>
         private void MapPage_Disappearing(object sender, EventArgs e)
         {
+            foreach (var entry in this.pinnedPortfolios)
+            {
+                this.Unfollow(entry);
+            }
         }
 
         /// <summary>
@@ -97,10 +125,13 @@
         #region Binding
 
         /// <summary>
-        /// Any non-MapPageModel context leaves model null and attaches nothing.
+        /// Lets go of the previous model first, so only the current one can change the pins. Any
+        /// non-MapPageModel context leaves model null and attaches nothing.
         /// </summary>
         private void MapPage_BindingContextChanged(object sender, EventArgs e)
         {
+            this.DetachModel();
+
             this.model = this.BindingContext as MapPageModel;
 
             if (this.model == null)
@@ -113,6 +144,23 @@
             this.model.IsBusy = true;
             this.model.Portfolios.CollectionChanged += this.Portfolios_CollectionChanged;
             this.model.PropertyChanged += this.PageModel_PropertyChanged;
+
+            // A map built for an earlier model is reused, so it needs this model's pins now.
+            this.PinPortfolios();
+        }
+
+        private void DetachModel()
+        {
+            this.UnpinPortfolios();
+
+            if (this.model == null)
+            {
+                return;
+            }
+
+            this.model.Portfolios.CollectionChanged -= this.Portfolios_CollectionChanged;
+            this.model.PropertyChanged -= this.PageModel_PropertyChanged;
+            this.model = null;
         }
 
         private async void PageModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -124,8 +172,8 @@
         }
 
         /// <summary>
-        /// Only Add and Reset change the pins; other actions such as Remove leave existing pins in
-        /// place. Changes arriving before the map exists are ignored, because CreateMap pins the
+        /// Every action except Move changes the pins; the order of portfolios does not matter on a
+        /// map. Changes arriving before the map exists are ignored, because CreateMap pins the
         /// full collection when it runs.
         /// </summary>
         private void Portfolios_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -141,15 +189,40 @@
                 {
                     foreach (var item in e.NewItems)
                     {
-                        this.CreatePins(item as PortfolioVM)
-                            .ForEach(pin => this.map.Pins.Add(pin));
+                        this.PinPortfolio(item as PortfolioVM);
+                    }
+
+                    break;
+                }
+                case NotifyCollectionChangedAction.Remove:
+                {
+                    foreach (var item in e.OldItems)
+                    {
+                        this.UnpinPortfolio(item as PortfolioVM);
+                    }
+
+                    break;
+                }
+                case NotifyCollectionChangedAction.Replace:
+                {
+                    foreach (var item in e.OldItems)
+                    {
+                        this.UnpinPortfolio(item as PortfolioVM);
+                    }
+
+                    foreach (var item in e.NewItems)
+                    {
+                        this.PinPortfolio(item as PortfolioVM);
                     }
 
                     break;
                 }
                 case NotifyCollectionChangedAction.Reset:
                 {
-                    this.map.Pins.Clear();
+                    // A reset does not have to mean an empty collection, so whatever it holds now
+                    // is pinned again.
+                    this.UnpinPortfolios();
+                    this.PinPortfolios();
 
                     break;
                 }
@@ -217,12 +290,9 @@
 
             this.map.InfoWindowClicked += this.MapOnInfoWindowClicked;
 
-            // The map is assigned above before this runs, because CreatePins adds each pin to
-            // this.map directly.
-            if (this.model.Portfolios != null)
-            {
-                this.CreatePins(this.model.Portfolios.Cast<PortfolioVM>());
-            }
+            // The map is assigned above before this runs, because PinPortfolios adds each pin to
+            // this.map directly and does nothing without it.
+            this.PinPortfolios();
         }
 
         private async Task<MapSpan> GetPosition()
@@ -283,24 +353,121 @@
         }
 
         /// <summary>
-        /// Unlike the single-portfolio overload, this one also adds every pin to the map, which is
-        /// why CreateMap can ignore its result.
-        /// </summary>
-        private IEnumerable<Pin> CreatePins(IEnumerable<PortfolioVM> portfolios)
-        {
-            if (portfolios != null)
-            {
-                return portfolios
-                       .SelectMany(p => this.CreatePins(p))
-                       .ForEach(pin => this.map.Pins.Add(pin));
-            }
-
-            return new List<Pin>();
+        /// Pins every portfolio the model holds now. Callers make sure that none of them is pinned
+        /// yet.
+        /// </summary>
+        private void PinPortfolios()
+        {
+            if (this.map == null || this.model.Portfolios == null)
+            {
+                return;
+            }
+
+            foreach (var portfolio in this.model.Portfolios.Cast<PortfolioVM>())
+            {
+                this.PinPortfolio(portfolio);
+            }
+        }
+
+        private void PinPortfolio(PortfolioVM portfolio)
+        {
+            if (portfolio == null)
+            {
+                return;
+            }
+
+            var entry = new PortfolioPins(portfolio);
+
+            this.pinnedPortfolios.Add(entry);
+            this.Refresh(entry);
+        }
+
+        private void UnpinPortfolios()
+        {
+            foreach (var entry in this.pinnedPortfolios)
+            {
+                this.Unfollow(entry);
+            }
+
+            this.pinnedPortfolios.Clear();
+            this.map?.Pins.Clear();
+        }
+
+        /// <summary>
+        /// Takes away one entry only, so a portfolio that is held twice keeps its other pins.
+        /// </summary>
+        private void UnpinPortfolio(PortfolioVM portfolio)
+        {
+            var entry = this.pinnedPortfolios.FirstOrDefault(p => ReferenceEquals(p.Portfolio, portfolio));
+
+            if (entry == null)
+            {
+                return;
+            }
+
+            this.Unfollow(entry);
+            this.pinnedPortfolios.Remove(entry);
+
+            foreach (var pin in entry.Pins)
+            {
+                this.RemovePin(pin);
+            }
+        }
+
+        /// <summary>
+        /// Brings the pins of one portfolio up to date. A pin whose coded object is still there is
+        /// kept and only gets new details, so it does not vanish under the user's finger.
+        /// </summary>
+        private void UpdatePins(PortfolioPins entry)
+        {
+            var wanted  = this.CreatePins(entry.Portfolio).ToList();
+            var current = new List<Pin>();
+
+            foreach (var pin in entry.Pins)
+            {
+                var index = wanted.FindIndex(candidate => ReferenceEquals(candidate.Tag, pin.Tag));
+
+                if (index < 0)
+                {
+                    this.RemovePin(pin);
+                    continue;
+                }
+
+                pin.Position = wanted[index].Position;
+                pin.Label    = wanted[index].Label;
+                pin.Address  = wanted[index].Address;
+
+                wanted.RemoveAt(index);
+                current.Add(pin);
+            }
+
+            foreach (var pin in wanted)
+            {
+                this.map.Pins.Add(pin);
+                current.Add(pin);
+            }
+
+            entry.Pins = current;
+        }
+
+        /// <summary>
+        /// Looks for the very same pin object, because another pin may look exactly alike.
+        /// </summary>
+        private void RemovePin(Pin pin)
+        {
+            for (var i = this.map.Pins.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(this.map.Pins[i], pin))
+                {
+                    this.map.Pins.RemoveAt(i);
+                    return;
+                }
+            }
         }
 
         private IEnumerable<Pin> CreatePins(PortfolioVM portfolio)
         {
-            if (portfolio == null)
+            if (portfolio?.FacilitiesAndBuildings == null)
             {
                 return new List<Pin>();
             }
@@ -322,6 +489,105 @@
                 };
         }
 
+        #region Following portfolios
+
+        private void Refresh(PortfolioPins entry)
+        {
+            this.Follow(entry);
+            this.UpdatePins(entry);
+        }
+
+        /// <summary>
+        /// Listens to the portfolio and to its current object list, as far as they notify at all.
+        /// Safe to repeat, because the earlier subscriptions of the entry are dropped first.
+        /// </summary>
+        private void Follow(PortfolioPins entry)
+        {
+            this.Unfollow(entry);
+
+            object portfolio = entry.Portfolio;
+            object objects   = entry.Portfolio.FacilitiesAndBuildings;
+
+            entry.FollowedPortfolio = portfolio as INotifyPropertyChanged;
+            entry.FollowedObjects   = objects as INotifyCollectionChanged;
+
+            if (entry.FollowedPortfolio != null)
+            {
+                entry.FollowedPortfolio.PropertyChanged += this.Portfolio_PropertyChanged;
+            }
+
+            if (entry.FollowedObjects != null)
+            {
+                entry.FollowedObjects.CollectionChanged += this.PortfolioObjects_CollectionChanged;
+            }
+        }
+
+        private void Unfollow(PortfolioPins entry)
+        {
+            if (entry.FollowedPortfolio != null)
+            {
+                entry.FollowedPortfolio.PropertyChanged -= this.Portfolio_PropertyChanged;
+                entry.FollowedPortfolio = null;
+            }
+
+            if (entry.FollowedObjects != null)
+            {
+                entry.FollowedObjects.CollectionChanged -= this.PortfolioObjects_CollectionChanged;
+                entry.FollowedObjects = null;
+            }
+        }
+
+        private void Portfolio_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(PortfolioVM.FacilitiesAndBuildings))
+            {
+                return;
+            }
+
+            // The object list may be a new one, so it has to be followed again as well.
+            foreach (var entry in this.pinnedPortfolios.Where(p => ReferenceEquals(p.Portfolio, sender)).ToList())
+            {
+                this.Refresh(entry);
+            }
+        }
+
+        private void PortfolioObjects_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            foreach (var entry in this.pinnedPortfolios.Where(p => ReferenceEquals(p.FollowedObjects, sender)).ToList())
+            {
+                this.UpdatePins(entry);
+            }
+        }
+
+        /// <summary>
+        /// Ties one pinned portfolio to its pins and to the sources the page listens to for it.
+        /// </summary>
+        private sealed class PortfolioPins
+        {
+            public PortfolioPins(PortfolioVM portfolio)
+            {
+                this.Portfolio = portfolio;
+            }
+
+            public PortfolioVM Portfolio { get; }
+
+            public List<Pin> Pins { get; set; } = new List<Pin>();
+
+            /// <summary>
+            /// Null while the portfolio is not followed or does not notify.
+            /// </summary>
+            public INotifyPropertyChanged FollowedPortfolio { get; set; }
+
+            /// <summary>
+            /// Null while the object list is not followed or does not notify.
+            /// </summary>
+            public INotifyCollectionChanged FollowedObjects { get; set; }
+        }
+
+        #endregion
+
         #region IProvideCustomStyle
 
         /// <summary>
